PrintCapabilities on a queue printer describes the ticket as it stood when the property was first read. If the user then picks another page size, orientation, duplexing mode or output color, it still returns the old page dimensions and options, and nothing tells a bound view to look again. We want the capabilities to match the current settings after any of those four really changes, with a PropertyChanged notification for PrintCapabilities. Writing a value the ticket already holds must not cause another query. Changing the number of copies need not refresh anything. The existing notifications stay as they are.

PrintCapabilities is a lazy property. The first read calls m_queue.GetPrintCapabilities(m_ticket) and stores the result in m_printCapabilities, and every later read returns that stored object. The summary above it says so openly: the capabilities belong to the ticket at the first read and are not refreshed. The setters write to the same m_ticket, so from the first changed setting onwards the stored object may describe a ticket that no longer exists.

This matters because print capabilities are computed for a given ticket and are not a fixed property of the device. The oriented page width and height follow the media size and the orientation, and so does the imageable area. A driver may also offer different duplexing or color options for different paper. A settings view that lists options from PrintCapabilities, or a layout that takes its page size from there, therefore works with outdated data.

Take a ticket with Letter paper in Portrait and a driver that reports the oriented size. The first read gives an OrientedPageMediaWidth of 816 and an OrientedPageMediaHeight of 1056, in units of 1/96 inch. After PageOrientation is set to Landscape, the present code raises PropertyChanged for PageOrientation only, and PrintCapabilities still answers 816 by 1056. With the new code the setter clears the stored object and raises the event for PageOrientation and then for PrintCapabilities. The next read queries the queue with the Landscape ticket and gives 1056 by 816.

The simplest cure would be to drop the field and query the queue on every read. I reject that because GetPrintCapabilities goes to the driver and can be slow, while a view with several bindings reads the property many times. It would also leave bound views uninformed, since nothing would raise the event. Keeping the lazy field and clearing it when a relevant setting changes costs at most one query per change, and none if nobody reads the capabilities again.

The setters should not fetch the new capabilities themselves. A fetch inside a setter would make each assignment wait for the driver, and a failing query would surface in code that only wanted to store a value. With the lazy getter a failure appears where the capabilities are read, as on a first read today. The field then stays null, so the next read tries again. A caller can now meet such a failure on a later read too, which follows directly from asking the queue again.

The order of the steps matters. The field has to be cleared before the first event goes out, because a handler for PageOrientation may read PrintCapabilities at once and must not get the old object. The setting's own event comes first, as it does now, and the PrintCapabilities event follows it. A small private method can hold this order for all four setters, and it takes the caller's property name through CallerMemberName as OnPropertyChanged already does.

I also want the refresh to happen only when the ticket really changes. A bound list that receives new capabilities may rebuild its items and write the selected value back through the setter. If every write announced new capabilities, that could turn into an endless exchange between view and printer. For example, setting Duplexing to OneSided when the ticket already holds OneSided should raise PropertyChanged for Duplexing, as today, and leave m_printCapabilities alone.

To detect a change I read the ticket before and after the assignment and compare the two readings. Comparing with the incoming value would be less reliable, because the ticket may complete a page size that was given by name only, and the two would then look different although the ticket is the same. For PageOrientation, Duplexing and OutputColor the nullable ticket values compare directly, so going from an unset value to a set one counts as a change. If the ticket rejects a value with an exception, the setter still ends there, before any event.

PageMediaSize needs its own comparison. It is a class, and two readings are probably separate objects even when they describe the same paper, so a reference comparison would report a change nearly every time. I compare PageMediaSizeName, Width and Height, and treat two nulls as equal and one null as different. Exact comparison of the doubles is fine here, because both sides are readings of the same ticket and no arithmetic happens in between.

CopyCount stays out of this on purpose. The number of copies probably has no influence on which options a driver reports, and a user who types or steps through a count would otherwise trigger a query for each step. Its current value still goes along whenever one of the other four settings causes a new query, because the whole ticket is passed. I also leave conflicting settings alone: if the new paper does not allow the chosen duplexing mode, the capabilities now reveal it, but the printer does not alter the user's choice. PrintingService only constructs QueuePrinter from a queue and uses it as an IPrinter, so that construction is unaffected.

A test needs a real or virtual print queue, since the class takes a PrintQueue directly. It should read PrintCapabilities, change the orientation, and check that the two events arrive in order and that the next read returns a different object. A handler that reads PrintCapabilities during the PageOrientation event should already get the new object. Writing the same orientation, or an equal page size in a new PageMediaSize object, should raise only the setting's own event and keep the stored object. Changing CopyCount should keep it as well.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Wraps one print queue whose settings all read and write a single print ticket. At
     /// construction that ticket is the queue's user ticket, or else its default ticket, or else a
-    /// new blank one. Each setter raises PropertyChanged with the property's own name. Print sends
+    /// new blank one. Each setter raises PropertyChanged with the property's own name. When the page
+    /// size, orientation, duplexing or output color in the ticket really changes, PropertyChanged is
+    /// raised for PrintCapabilities as well, since they depend on the ticket. Print sends
     /// the paginator to the queue together with the same ticket, so settings changed before the
     /// call apply to that job.
     /// </summary>
@@ -33,8 +35,10 @@
         public string Name => m_queue.FullName;
 
         /// <summary>
-        /// The capabilities are fetched once, for the ticket as it stood at the first read, and are
-        /// not refreshed when settings change later.
+        /// The capabilities for the current ticket. They are fetched at the first read and kept until
+        /// the page size, orientation, duplexing or output color changes; the next read after that
+        /// asks the queue again. A new CopyCount alone does not cause a new query, so that stepping
+        /// through a number of copies does not call the driver each time.
         /// </summary>
         public PrintCapabilities PrintCapabilities => m_printCapabilities ?? (m_printCapabilities = m_queue.GetPrintCapabilities(m_ticket));
 
@@ -43,8 +47,9 @@
             get => m_ticket.PageMediaSize;
             set
             {
+                PageMediaSize previous = m_ticket.PageMediaSize;
                 m_ticket.PageMediaSize = value;
-                OnPropertyChanged();
+                OnCapabilitySettingChanged(!IsSameMediaSize(previous, m_ticket.PageMediaSize));
             }
         }
 
@@ -55,8 +60,9 @@
             get => m_ticket.PageOrientation ?? PageOrientation.Unknown;
             set
             {
+                PageOrientation? previous = m_ticket.PageOrientation;
                 m_ticket.PageOrientation = value;
-                OnPropertyChanged();
+                OnCapabilitySettingChanged(m_ticket.PageOrientation != previous);
             }
         }
 
@@ -75,8 +81,9 @@
             get => m_ticket.Duplexing ?? Duplexing.Unknown;
             set
             {
+                Duplexing? previous = m_ticket.Duplexing;
                 m_ticket.Duplexing = value;
-                OnPropertyChanged();
+                OnCapabilitySettingChanged(m_ticket.Duplexing != previous);
             }
         }
 
@@ -85,13 +92,50 @@
             get => m_ticket.OutputColor ?? OutputColor.Unknown;
             set
             {
+                OutputColor? previous = m_ticket.OutputColor;
                 m_ticket.OutputColor = value;
-                OnPropertyChanged();
+                OnCapabilitySettingChanged(m_ticket.OutputColor != previous);
             }
         }
 
         public void Print(DocumentPaginator paginator) => PrintQueue.CreateXpsDocumentWriter(m_queue).Write(paginator, m_ticket);
 
+        /// <summary>
+        /// Compares two page sizes by content, because PageMediaSize is a class and two readings of
+        /// the same ticket need not return the same object.
+        /// </summary>
+        private static bool IsSameMediaSize(PageMediaSize first, PageMediaSize second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.PageMediaSizeName == second.PageMediaSizeName
+                && first.Width == second.Width
+                && first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// Announces a setting that the capabilities depend on. If the ticket really changed, the old
+        /// capabilities are dropped before the first event, so that a handler which reads them
+        /// already gets the new ones.
+        /// </summary>
+        private void OnCapabilitySettingChanged(bool ticketChanged, [CallerMemberName] string propertyName = null)
+        {
+            if (ticketChanged)
+            {
+                m_printCapabilities = null;
+            }
+
+            OnPropertyChanged(propertyName);
+
+            if (ticketChanged)
+            {
+                OnPropertyChanged(nameof(PrintCapabilities));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
